Resizing a List2D can leave it with extents that do not match its cells, and calling SetSize again does not repair it. If the list is emptied or grows through the ordinary list members, SetSize with the same width and height does nothing. If creating a cell throws partway, the grid keeps the new extents with only some of its cells, and a retry is ignored. SetSize should always finish with width*height cells. If cell creation fails, the grid should end up empty at 0 by 0 and the exception should still reach the caller. An intact grid of the requested size must keep its contents.

Both SetSize overloads that do the work open with the same test: if the stored width and height equal the requested ones, return. That test treats the extents as proof that the cells are there. The type is a List<T> viewed as a grid, though, so Count is a separate fact that can move without the extents moving. The header comment itself says the indexers, flips and ForEach2D depend on Count matching width*height, and SetSize is the natural place to restore that match.

There are two ways to reach the bad state. The first is through the inherited list members: Clear, Add or RemoveAt change Count and know nothing about width or height. The second lies inside SetSize. It stores the new extents, clears the list, and only then creates the cells one at a time. If new T() or the hook throws in the middle, the extents already describe a full grid while the list holds just the cells made so far.

Take a 4 by 3 grid on which someone calls Clear() and then SetSize( 4, 3 ). Under the present lines the extents match, the method returns at once, and Count stays 0 while Width says 4 and Height says 3. Reading cell (0,0) then fails with an index error, although the caller has just asked for a 4 by 3 grid. With Count in the test, 0 is not 12, so the list is rebuilt with twelve new cells. The opposite drift behaves alike: after one stray Add the grid holds 13 elements, which today survive the call and which become twelve fresh cells.

The hook case is worse because the retry looks legitimate. Suppose SetSize( 3, 2, hook ) starts from an empty grid and the hook throws at (1,1). The first row and the cell at (0,1) have been added, so Count is 4, while width and height are already 3 and 2. A second call with a working hook sees equal extents and returns without calling the hook at all. With the change, the failure leaves 0 by 0 and no cells, and the second call runs the hook six times.

Comparing Count as well would be enough to let that retry through, but I also want the state between the failure and the retry to be honest. A caller that catches the exception and looks at Width should not be told there are three columns when the second row is incomplete. Emptying the grid and zeroing both extents is the simplest state that agrees with itself. The previous contents are gone by then anyway, since Clear() runs before any cell is created, both now and afterwards.

The tempting alternative is to build the cells in a temporary list and swap them in at the end, which would even preserve the old contents on failure. I decide against it because of the hook. Today the extents are set and the cells are added in order, so a hook can read neighbours it has already produced, such as the cell to its left, through the grid itself. A temporary list would silently show it the old grid instead. Keeping the order of store, clear and add preserves that ability, and I write it into the hook's description.

Another option is to hide Clear with a version that resets the extents. That covers only one of the list members that change Count, does nothing for calls made through a List<T> reference, and would hurt anyone who clears the grid and then adds a full set of cells by hand. Checking Count at the moment SetSize has to decide covers every route without altering what the list members do.

For the failure path I use a catch that discards the cells and rethrows with a bare throw, so the caller receives the same exception as before. The test and the discard are each needed by both overloads, so they go into two small private members rather than being written out twice. The creation loops keep their order and their bounds; they only move inside the try.

The early return remains valuable for an intact grid. If a 4 by 3 grid holds twelve elements, SetSize( 4, 3 ) still returns immediately, the elements stay, and the hook is not called. Aqua.cs creates its ballsInGrid without extents and sizes it with SetSize( GRID_X, GRID_Y ); a first sizing with positive extents takes the rebuilding path as it does now. Whether it is emptied and sized again elsewhere still has to be checked, but if so it would now get its cells back.

One visible difference deserves attention. A grid made by a constructor that takes no extents sits at 0 by 0, even if it was filled from a collection of three elements. Today SetSize( 0, 0 ) leaves those three in place; afterwards it empties the list, because 0 by 0 means no cells. I think that is the right reading of the request, and it follows from the same rule rather than a special case. Negative extents are a different question, and I leave their handling alone.

Several comments have to follow the behaviour. The header says a rebuild happens only when the extents change, the Width setter says elements are discarded only when the size differs, and the extents are described as staying zero until SetSize runs, with no word about returning to zero. The Width remark matters in practice: assigning the current width to a grid whose Count has drifted now rebuilds it, since the setter goes through SetSize.

Tests should pin down the intact case first: fill a grid, size it to its own extents, and check that the elements survive and a counting hook is never called. Then clear a grid, size it to the same extents through each overload, and expect width*height cells. Then let a hook throw partway, check that the exception arrives, that Width, Height and Count are all 0, and that a retry calls the hook for every cell. A hook that reads its left neighbour during creation is worth one more test, since that ability is what rules out the temporary list.

@@ -1,8 +1,9 @@
 /*
  * Provides a List<T> viewed as a width-by-height grid, plus two coordinate structs, PointF and
  * PointI, used for its sizes and positions. List2D stores cell (x,y) at flat index y*width+x.
- * SetSize rebuilds the whole list whenever the extents change, filling it with new T() or with
- * values from a caller hook. The 2D indexers, flips and ForEach2D all depend on Count matching
+ * SetSize rebuilds the whole list whenever the extents change or Count no longer matches them,
+ * filling it with new T() or with values from a caller hook; if creating a cell throws, the grid
+ * is left empty at 0 by 0. The 2D indexers, flips and ForEach2D all depend on Count matching
  * width*height. The point structs provide componentwise arithmetic, value equality and clamping,
  * and PointI adds neighbour offsets where Up lowers y and Down raises it.
  */
@@ -20,6 +21,7 @@
 	{
         /// <summary>
         /// Stays zero until SetSize runs; the constructors that take no extents leave it at zero.
+        /// SetSize puts it back to zero when creating a cell throws.
         /// </summary>
         private int width;
         private int height;
@@ -29,7 +31,7 @@
         {
             get{ return width; }
             // Changing one extent goes through SetSize, which discards every current element when
-            // the size differs.
+            // the size differs or when Count does not match the size.
             set{ SetSize( value, height ); }
         }
 
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// Hook that SetSize calls once per cell, row by row, to create that cell's value.
+        /// While it runs, the cells created so far can already be read through the grid. An
+        /// exception from it reaches the caller of SetSize after the grid has been emptied.
         /// </summary>
         public delegate T CreationFunction(int x, int y);
         public delegate void Enumerate2D( int x, int y );
@@ -111,14 +115,21 @@
         // サイズを変更する
         public void SetSize( int width, int height )
         {
-            // Same extents: returns early and keeps the current contents.
-            if( this.width==width && this.height==height ) return;
+            // Same extents with every cell present: returns early and keeps the current contents.
+            if( IsComplete( width, height ) ) return;
             this.width  = width;
             this.height = height;
             Clear();
-            for( int i=0; i<width*height; i++ ){
-                // Each cell gets its own new T() instance.
-                Add( new T() );
+            try{
+                for( int i=0; i<width*height; i++ ){
+                    // Each cell gets its own new T() instance.
+                    Add( new T() );
+                }
+            }
+            catch{
+                // Leaves no half-filled grid behind; the caller still gets the exception.
+                DiscardCells();
+                throw;
             }
         }
 
@@ -126,17 +137,45 @@
         public void SetSize( int width, int height, CreationFunction hook )
         {
             // Has the same early return as the other overload, so the hook is not called when the
-            // size is unchanged.
-            if( this.width==width && this.height==height ) return;
+            // size is unchanged and every cell is present.
+            if( IsComplete( width, height ) ) return;
+            // The extents are set before the cells are made, so the hook can read earlier cells.
             this.width  = width;
             this.height = height;
             Clear();
-            for( int y=0; y<height; y++ ){
-                for( int x=0; x<width; x++ ){
-                    // Adding cells in y-then-x order puts hook(x,y) at index y*width+x.
-                    Add( hook(x,y) );
+            try{
+                for( int y=0; y<height; y++ ){
+                    for( int x=0; x<width; x++ ){
+                        // Adding cells in y-then-x order puts hook(x,y) at index y*width+x.
+                        Add( hook(x,y) );
+                    }
                 }
             }
+            catch{
+                // Same cleanup as the other overload, so a retry calls the hook again.
+                DiscardCells();
+                throw;
+            }
+        }
+
+
+
+        // 指定サイズのセルが全て揃っているかを判定する
+        private bool IsComplete( int width, int height )
+        {
+            // Count is compared too, because Add, Clear and the other List<T> members change it
+            // without touching the extents.
+            return this.width==width && this.height==height && Count==width*height;
+        }
+
+
+
+        // 作りかけのセルを捨てて空に戻す
+        private void DiscardCells()
+        {
+            Clear();
+            width  = 0;
+            height = 0;
         }
 
 
